For a TIMESTAMP WITH TIME ZONE row that carries a region id, getDate and getTime can disagree with getTimestamp about when the value falls. Close to the region's daylight-saving change, the three can pick different region offsets for the same bytes, so the time, and sometimes the day, depends on which getter is called. All three should report the same moment, the one getTimestamp gives today. The conversion is also written out three times, which is how they drifted apart; it should exist once. Fixed-offset rows, null rows, fractional seconds and getTIMESTAMPTZ must keep their present results.

All three getters do the same job up to the last step. Each takes the row's stored fields, puts them in a calendar in the statement's default zone, shifts that calendar by the zone the row carries, and wraps the resulting milliseconds in a Date, a Time or a Timestamp. Only getTimestamp adds something afterwards, the nanoseconds.

The copies differ in one place that matters. For a region row, getDate and getTime call zoneTab.getOffset with the default-zone calendar, while getTimestamp fills a second calendar from statement.getGMTCalendar() and passes that instead. The comment in getDate says the offset is looked up at the calendar's current instant. So the same hour and day are read as two different instants, separated by the default zone's own distance from GMT.

For most of the year this does no harm, because the region has the same offset at both instants. It matters when the region's daylight-saving change falls between them. One getter then receives the offset from before the change and another the offset from after it, for identical bytes.

A concrete row shows it. Say the default zone is New York in late March 2021, four hours behind GMT, and the row's region is Paris, which moves from one hour ahead to two at 01:00 GMT on 28 March. The stored fields read 27 March, 22:00. getTimestamp asks for the offset at 22:00 GMT, gets 3600000 and yields 23:00 on the 27th. getDate and getTime ask at 22:00 New York time, which is 02:00 GMT on the 28th, get 7200000 and yield midnight at the start of the 28th. New York is on daylight time before and after either shift, so the savings correction does nothing here. The Date names a different day from the Timestamp.

getTimestamp has the right reading. The converter adds the zone offset to the stored fields to reach the region's wall clock, and that only makes sense if the stored fields are in GMT. Looking the offset up with those same fields in a GMT calendar is the consistent choice. Reading them in the default zone makes the answer depend on where the client happens to run.

The smallest fix would be to give getDate and getTime their own GMT calendar and leave three copies standing. I don't want that. It would add two more runs of seven set calls and keep the arrangement that allowed the difference in the first place. A single getShiftedCalendar that returns the shifted default-zone calendar leaves each getter with its row check, its row position and the choice of return type.

Another route would be for getDate and getTime to call getTimestamp and wrap its milliseconds. That is shorter, but getTimestamp also sets nanoseconds, and a Timestamp's getTime includes the whole milliseconds of the fraction. Date and Time would then carry a fraction they don't carry today, since their calendars have the millisecond field set to 0. Sharing the step before the nanoseconds avoids that.

The field filling needs a helper of its own, setStoredFields, because the region path has to put the same seven values into two calendars. It takes the calendar and the row offset and sets year, month, day, hour, minute and second from the row, with milliseconds at 0. Using one routine for both calendars means they can't end up holding different fields.

The GMT calendar is now needed only when the region bit is set, so I fill it inside that branch, right before getOffset and after any updateTable call. Today getTimestamp fills it for every row, fixed offsets included. It probably belongs to the statement and is reused, so getDate and getTime will now write to it for region rows, and getTimestamp will leave it alone for fixed-offset rows. Other users of that calendar presumably set its fields before reading them, as getTimestamp does, but that still has to be checked.

The default-zone calendar remains the one that is shifted and returned. The comparison of daylight time before and after the shift keeps its present form, as does applying the offset in whole hours and then whole minutes. Its input can change for Date and Time when the looked-up offset changes, which is intended: given the same offset as getTimestamp, the correction reaches the same instant.

Fixed-offset rows never consult the region table, so their answers stay put. With zone bytes 25 and 90, the hour bias of 20 and the minute bias of 60 give plus five hours and thirty minutes. A stored 10:00 in a default zone with no change that day becomes 15:30 in all three getters under the present code, and it still does through the shared conversion.

Signatures don't move. The accessor creates this converter with new OldTimestampTzConverter(this), and the T4C accessor calls the four getters with just a row number, so nothing there needs to know about the shared step. Both new methods are private. What a caller will notice is that Date and Time can differ from before for region rows near a change of the region's offset; the Timestamp for the same row does not.

Two comments would become wrong if left alone. The opening comment says only getTimestamp fills the GMT calendar, and the note beside the lookup in getDate speaks of the calendar's current instant without saying which calendar. Both should say that the offset is looked up with the stored fields read as GMT, and the opening comment should say that the three getters share one conversion. I also keep the remark that a Time retains the full instant, date part included, because that is easy to forget.

A test should pin down the Paris row with New York as default zone, expecting 23:00 on 27 March from the Time and the Timestamp and the same milliseconds from the Date. A second row well away from any change should give the same results as today. A fixed-offset row with bytes 25 and 90 covers the other branch, and a region row with a non-zero fraction should show that the Timestamp keeps its nanoseconds while Date and Time stay on the whole second. Reading one row with the getters in varying order would also confirm that the reused GMT calendar carries nothing over between calls.

@@ -2,11 +2,12 @@
  * Converts one row's TIMESTAMP WITH TIME ZONE bytes into JDBC Date, Time and Timestamp values in
  * the statement's default time zone, shifting the stored date and time by the zone the row
  * carries. The accessor uses it when its connection's timestamptzInGmt flag is clear. Each getter
- * checks the row indicators, returns null for an indicator of -1 and fills a default-zone calendar
- * from the row's fields. It then branches on the 0x80 bit of the first zone byte. When the bit is
- * set, the bytes hold a region id resolved through the connection's TIMEZONETAB with a
- * daylight-saving correction. When it is clear, they hold a fixed hour and minute offset. Only
- * getTimestamp also fills the statement's GMT calendar, for the region lookup.
+ * checks the row indicators and returns null for an indicator of -1. getDate, getTime and
+ * getTimestamp then share one conversion, so they agree on the instant. It fills a default-zone
+ * calendar from the row's fields and branches on the 0x80 bit of the first zone byte. When the bit
+ * is set, the bytes hold a region id resolved through the connection's TIMEZONETAB with a
+ * daylight-saving correction, and the region's offset is looked up with the row's fields read as
+ * GMT. When it is clear, they hold a fixed hour and minute offset.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -47,10 +48,17 @@
 				}
 				// Row start: columnIndex + byteLength * row, for example 100 + 13 * 2 = 126.
 				int offset = enclosingAccessor.columnIndex + enclosingAccessor.byteLength * currentRow;
-				TimeZone defaultTimeZone = enclosingAccessor.statement.getDefaultTimeZone();
-				// The stored fields go into a calendar in the statement's default zone, so before
-				// any shift they denote that wall-clock time in the default zone.
-				Calendar calendar = Calendar.getInstance(defaultTimeZone);
+				return new java.sql.Date(getShiftedCalendar(offset).getTimeInMillis());
+			}
+
+			/// <summary>
+			/// Sets the calendar to the date and time fields stored in the row that starts at
+			/// offset, with milliseconds at zero. The calendar's own zone decides which instant
+			/// those fields denote.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void setStoredFields(Calendar calendar, int offset)
+			{
 				int year = enclosingAccessor.oracleYear(offset);
 				// Field numbers 1, 2, 5, 11, 12, 13 and 14 are Calendar YEAR, MONTH, DAY_OF_MONTH,
 				// HOUR_OF_DAY, MINUTE, SECOND and MILLISECOND.
@@ -61,6 +69,21 @@
 				calendar.set(12, enclosingAccessor.oracleMin(offset));
 				calendar.set(13, enclosingAccessor.oracleSec(offset));
 				calendar.set(14, 0);
+			}
+
+			/// <summary>
+			/// Returns a new default-zone calendar holding the stored fields of the row that starts
+			/// at offset, shifted by the zone the row carries. getDate, getTime and getTimestamp
+			/// all take their instant from it. Fractional seconds are left out.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private Calendar getShiftedCalendar(int offset)
+			{
+				TimeZone defaultTimeZone = enclosingAccessor.statement.getDefaultTimeZone();
+				// The stored fields go into a calendar in the statement's default zone, so before
+				// any shift they denote that wall-clock time in the default zone.
+				Calendar calendar = Calendar.getInstance(defaultTimeZone);
+				setStoredFields(calendar, offset);
 				// With the 0x80 bit set, the two zone bytes hold a region id. The first byte's low
 				// seven bits become bits 6 to 12, and the second byte's bits 2 to 7 become bits 0
 				// to 5. For example, 0x81 and 0x0C give 64 + 3 = 67.
@@ -75,8 +98,13 @@
 					{
 						zoneTab.updateTable(enclosingAccessor.statement.connection, regionId);
 					}
-					// Region offset in milliseconds, looked up at the calendar's current instant.
-					int zoneOffset = zoneTab.getOffset(calendar, regionId);
+					// Region offset in milliseconds. The stored fields are in GMT, so the lookup
+					// reads them through the statement's GMT calendar. The default-zone calendar
+					// would move the lookup by the default zone's own offset and could land on the
+					// other side of the region's daylight-saving change.
+					Calendar gmtCalendar = enclosingAccessor.statement.getGMTCalendar();
+					setStoredFields(gmtCalendar, offset);
+					int zoneOffset = zoneTab.getOffset(gmtCalendar, regionId);
 					// Compares default-zone daylight time at the unshifted instant and at that
 					// instant plus the region offset. If the shift enters daylight time, the DST
 					// savings are subtracted; if it leaves daylight time, they are added;
@@ -104,8 +132,7 @@
 					calendar.add(10, enclosingAccessor.oracleTZ1(offset) - OFFSET_HOUR);
 					calendar.add(12, enclosingAccessor.oracleTZ2(offset) - OFFSET_MINUTE);
 				}
-				long timeInMillis = calendar.getTimeInMillis();
-				return new java.sql.Date(timeInMillis);
+				return calendar;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,48 +151,8 @@
 				}
 				// Row start as in getDate.
 				int offset = enclosingAccessor.columnIndex + enclosingAccessor.byteLength * currentRow;
-				TimeZone defaultTimeZone = enclosingAccessor.statement.getDefaultTimeZone();
-				Calendar calendar = Calendar.getInstance(defaultTimeZone);
-				int year = enclosingAccessor.oracleYear(offset);
-				calendar.set(1, year);
-				calendar.set(2, enclosingAccessor.oracleMonth(offset));
-				calendar.set(5, enclosingAccessor.oracleDay(offset));
-				calendar.set(11, enclosingAccessor.oracleHour(offset));
-				calendar.set(12, enclosingAccessor.oracleMin(offset));
-				calendar.set(13, enclosingAccessor.oracleSec(offset));
-				calendar.set(14, 0);
-				// Same region or fixed-offset shift as getDate; the Time keeps the full shifted
-				// instant, date part included.
-				if ((enclosingAccessor.oracleTZ1(offset) & (sbyte)REGIONIDBIT) != 0)
-				{
-					int regionId = getHighOrderbits(enclosingAccessor.oracleTZ1(offset));
-					regionId += getLowOrderbits(enclosingAccessor.oracleTZ2(offset));
-					TIMEZONETAB zoneTab = enclosingAccessor.statement.connection.getTIMEZONETAB();
-					if (zoneTab.checkID(regionId))
-					{
-						zoneTab.updateTable(enclosingAccessor.statement.connection, regionId);
-					}
-					int zoneOffset = zoneTab.getOffset(calendar, regionId);
-					bool inDaylightBefore = defaultTimeZone.inDaylightTime(calendar.getTime());
-					bool inDaylightAfter = defaultTimeZone.inDaylightTime(new java.util.Date(calendar.getTimeInMillis() + zoneOffset));
-					if (!inDaylightBefore && inDaylightAfter)
-					{
-						calendar.add(14, -1 * defaultTimeZone.getDSTSavings());
-					}
-					else if (inDaylightBefore && !inDaylightAfter)
-					{
-						calendar.add(14, defaultTimeZone.getDSTSavings());
-					}
-					calendar.add(10, zoneOffset / 3600000);
-					calendar.add(12, (zoneOffset % 3600000) / 60000);
-				}
-				else
-				{
-					calendar.add(10, enclosingAccessor.oracleTZ1(offset) - OFFSET_HOUR);
-					calendar.add(12, enclosingAccessor.oracleTZ2(offset) - OFFSET_MINUTE);
-				}
-				long timeInMillis = calendar.getTimeInMillis();
-				return new Time(timeInMillis);
+				// The Time keeps the full shifted instant, date part included.
+				return new Time(getShiftedCalendar(offset).getTimeInMillis());
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,58 +171,7 @@
 				}
 				// Row start as in getDate.
 				int offset = enclosingAccessor.columnIndex + enclosingAccessor.byteLength * currentRow;
-				TimeZone defaultTimeZone = enclosingAccessor.statement.getDefaultTimeZone();
-				Calendar calendar = Calendar.getInstance(defaultTimeZone);
-				// A second copy of the fields goes into the GMT calendar. Only the region lookup
-				// below reads it; the returned instant still comes from the default-zone calendar.
-				Calendar gmtCalendar = enclosingAccessor.statement.getGMTCalendar();
-				int year = enclosingAccessor.oracleYear(offset);
-				calendar.set(1, year);
-				calendar.set(2, enclosingAccessor.oracleMonth(offset));
-				calendar.set(5, enclosingAccessor.oracleDay(offset));
-				calendar.set(11, enclosingAccessor.oracleHour(offset));
-				calendar.set(12, enclosingAccessor.oracleMin(offset));
-				calendar.set(13, enclosingAccessor.oracleSec(offset));
-				calendar.set(14, 0);
-				gmtCalendar.set(1, year);
-				gmtCalendar.set(2, enclosingAccessor.oracleMonth(offset));
-				gmtCalendar.set(5, enclosingAccessor.oracleDay(offset));
-				gmtCalendar.set(11, enclosingAccessor.oracleHour(offset));
-				gmtCalendar.set(12, enclosingAccessor.oracleMin(offset));
-				gmtCalendar.set(13, enclosingAccessor.oracleSec(offset));
-				gmtCalendar.set(14, 0);
-				if ((enclosingAccessor.oracleTZ1(offset) & (sbyte)REGIONIDBIT) != 0)
-				{
-					int regionId = getHighOrderbits(enclosingAccessor.oracleTZ1(offset));
-					regionId += getLowOrderbits(enclosingAccessor.oracleTZ2(offset));
-					TIMEZONETAB zoneTab = enclosingAccessor.statement.connection.getTIMEZONETAB();
-					if (zoneTab.checkID(regionId))
-					{
-						zoneTab.updateTable(enclosingAccessor.statement.connection, regionId);
-					}
-					// The region offset is taken at the fields read as GMT, whereas getDate and
-					// getTime pass the default-zone calendar.
-					int zoneOffset = zoneTab.getOffset(gmtCalendar, regionId);
-					bool inDaylightBefore = defaultTimeZone.inDaylightTime(calendar.getTime());
-					bool inDaylightAfter = defaultTimeZone.inDaylightTime(new java.util.Date(calendar.getTimeInMillis() + zoneOffset));
-					if (!inDaylightBefore && inDaylightAfter)
-					{
-						calendar.add(14, -1 * defaultTimeZone.getDSTSavings());
-					}
-					else if (inDaylightBefore && !inDaylightAfter)
-					{
-						calendar.add(14, defaultTimeZone.getDSTSavings());
-					}
-					calendar.add(10, zoneOffset / 3600000);
-					calendar.add(12, (zoneOffset % 3600000) / 60000);
-				}
-				else
-				{
-					calendar.add(10, enclosingAccessor.oracleTZ1(offset) - OFFSET_HOUR);
-					calendar.add(12, enclosingAccessor.oracleTZ2(offset) - OFFSET_MINUTE);
-				}
-				long timeInMillis = calendar.getTimeInMillis();
-				Timestamp timestamp = new Timestamp(timeInMillis);
+				Timestamp timestamp = new Timestamp(getShiftedCalendar(offset).getTimeInMillis());
 				// Milliseconds were zeroed, so setNanos alone sets the fractional second.
 				int nanos = enclosingAccessor.oracleNanos(offset);
 				timestamp.setNanos(nanos);
